Looking up an organization in the local Realm database opens another Realm instance on every call and leaves it open. The sign-in code does this lookup to answer questions as small as whether an organization exists, so a busy thread piles up open instances for a single-key read. Repeated lookups on one thread should share one open instance while it is alive, and saving, deleting and counting should use it too when it is there. Each call must see the latest saved data, so objects handed out earlier on that thread may refresh at that moment. Threads that never look anything up should keep opening and closing as now.

The cost sits in Get. It calls Realm.GetInstance(config), runs Find with the string form of the Guid, and returns the result. The instance is deliberately not disposed, because the returned organization is a live object that needs its Realm. That reason is sound, but it means each lookup creates an instance that nobody closes, and only garbage collection can tidy it up.

The lookup itself is about as cheap as a database read gets: one key, one object. Asking for an instance around it is probably the larger share of the work, since the library has to resolve the configuration and register a new Realm object, and has to open the file when nothing else on the thread holds it. AuthService calls Get both to fetch an organization and merely to compare the result with null, so in the second case an instance is left behind for a yes or no answer.

Delete, Save and RealmCount take the other route and wrap their own instance in a using block. That is tidy, and right for a thread that has nothing open. On a thread where Get has already left an instance alive, though, they ask for one more and dispose it again for no benefit.

A Realm instance belongs to the thread that opened it, so one shared field for the whole repository would be wrong: the first call from another thread would fail. The instance to reuse therefore has to be remembered per thread, and a ThreadLocal field gives that. I make it an instance field and not a static one because config is also held per repository, and a remembered instance must match the configuration it was opened with.

The next question is how firmly to hold on to it. A strong reference would give the most reuse, but a pool thread that did one lookup would then keep its Realm open for as long as the thread and the repository live. An open instance that sits idle on a thread without an event loop pins an old version of the data, and the database file can grow while other threads write. Today such an instance can at least be collected once nobody uses it.

So I store a WeakReference to the Realm. An organization returned by Get keeps its Realm reachable, so the instance stays alive exactly while some returned object still needs it, and it remains collectable afterwards, as it is now. The price is that after a collection the next lookup may have to open again. That is no worse than the present behaviour, where every lookup does so, and between collections the lookups share one instance.

Reuse brings a freshness problem that must not slip in unnoticed. On a thread with no event loop an open Realm does not advance by itself. If Get returned an organization through a remembered instance without further care, it could miss an AccountStatus that another thread saved in the meantime, and sign-in decisions may depend on that value. FindOpenRealm therefore calls Refresh before handing the instance out, so each call starts from the latest committed data.

Refresh has one consequence a caller can observe. Objects obtained earlier on the same thread are live views, so they move to the newest values at that moment, and pending change notifications may be delivered then. Realm objects behave that way already whenever their instance advances, so I accept it, but it is stated in the task. When a write transaction is already running on the thread, Refresh has nothing to advance and simply reports false, so a lookup inside a transaction should still work.

Take two calls of Get with the same Guid on one thread, with the first result still in use. Under the present lines, GetInstance runs twice and two Realm objects exist, each behind one returned organization. Under the new lines the first call finds openRealm.Value null, opens an instance and records it. The second finds the recorded target, sees that IsClosed is false, refreshes it and runs Find on it. There is one GetInstance call and one Realm object, and both calls return the same stored organization.

Now take a thread that only ever calls Save. FindOpenRealm returns null because nothing was recorded, so Write goes into its using block, opens an instance, runs the transaction and disposes it. That is the sequence Save has today. I deliberately do not let Save, Delete or RealmCount record an instance of their own: they return nothing that needs a live Realm, so leaving one open would only lengthen its life. They borrow when Get has left something, and otherwise clean up after themselves.

The IsClosed check covers a remembered instance that some other code has closed in the meantime. The weak reference can still reach the object then, but using it would throw. Treating it as absent makes GetOpenRealm open a fresh one and overwrite the record, and makes the other three methods fall back to their own instance. A borrowed instance must never be disposed by the borrower, which is why Write returns before it reaches the using block and RealmCount returns from its own branch ahead of it.

I considered having Get copy the organization into a detached object, so that it could dispose its Realm at once. That would change what callers receive: a returned organization can have its AccountStatus assigned as a live Realm object, and a copy would silently drop that assignment. Skipping the write in Save when nothing differs would also be attractive, but it needs a field-by-field comparison that has to follow the model class, and it is a separate concern from the instances that lookups leave behind.

Error handling keeps its shape. The calls to Write sit inside the try blocks of Delete and Save, and the new branch in RealmCount is inside its try as well, so a failure while refreshing or writing lands in the same handlers as a failure to open does now. Get still has no handler, so its exceptions continue to reach the caller, as the comment at the top of the file says. Removing an object and adding one with update: true remain the same Realm calls inside a single transaction each.

Tests should pin down the sharing and the freshness together. Two lookups on one thread, with the first result held, should return objects whose Realm is the same instance. A lookup on a worker thread, followed by a save of a new AccountStatus from a different thread and a second lookup on the worker, should show the new status. Saving, counting and deleting after a lookup should leave the earlier organization readable where it still exists, which proves that the borrowed instance was not closed. An unknown Guid must still give null, both on the first lookup and on a reused instance.

@@ -4,9 +4,12 @@
  * and Create use Domain.Organization keyed by OrganizationId. Error handling differs by method:
  * Delete, RealmCount, Update and Create log and swallow exceptions, Save logs and rethrows, and
  * Get and GetById have no handler, so their failures reach the caller.
+ * Get leaves its Realm instance open for the object it returns; later calls on the same thread
+ * reuse that instance while it is alive instead of opening another.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using QuadeVio.Catalyst.Domain;
 using QuadeVio.Catalyst.Models.Read;
 using QuadeVio.Catalyst.Infrastructure;
@@ -24,22 +27,73 @@
         /// </summary>
         RealmConfiguration config;
 
+        /// <summary>
+        /// The instance Get last opened on each thread. Realm instances are bound to their thread,
+        /// and the reference is weak so that an instance nobody uses any more can be collected.
+        /// </summary>
+        readonly ThreadLocal<WeakReference<Realm>> openRealm;
+
         public OrganizationRepository()
         {
             config = CatalystDB.Instance.Config;
+            openRealm = new ThreadLocal<WeakReference<Realm>>();
+        }
+
+        /// <summary>
+        /// Returns the instance Get left open on this thread, brought up to the latest saved data,
+        /// or null if there is none. The caller must not dispose it.
+        /// </summary>
+        private Realm FindOpenRealm()
+        {
+            var reference = openRealm.Value;
+            Realm realm;
+            if (reference == null || !reference.TryGetTarget(out realm) || realm.IsClosed)
+            {
+                return null;
+            }
+            // Threads without an event loop do not advance on their own.
+            realm.Refresh();
+            return realm;
+        }
+
+        /// <summary>
+        /// Returns this thread's open instance, opening and remembering one if needed.
+        /// </summary>
+        private Realm GetOpenRealm()
+        {
+            var realm = FindOpenRealm();
+            if (realm == null)
+            {
+                realm = Realm.GetInstance(config);
+                openRealm.Value = new WeakReference<Realm>(realm);
+            }
+            return realm;
+        }
+
+        /// <summary>
+        /// Runs the change in one write transaction, on this thread's open instance if there is
+        /// one and otherwise on an instance that is closed again afterwards.
+        /// </summary>
+        private void Write(Action<Realm> change)
+        {
+            var open = FindOpenRealm();
+            if (open != null)
+            {
+                open.Write(() => change(open));
+                return;
+            }
+
+            using (var realm = Realm.GetInstance(config))
+            {
+                realm.Write(() => change(realm));
+            }
         }
 
         public void Delete(QuadeVio.Catalyst.RealmDomain.Organization organization)
         {
             try
             {
-                using (var realm = Realm.GetInstance(config))
-                {
-                    realm.Write(() =>
-                    {
-                        realm.Remove(organization);
-                    });
-                }
+                Write(realm => realm.Remove(organization));
             }
             catch (Exception ex)
             {
@@ -51,6 +105,12 @@
         {
             try
             {
+                var open = FindOpenRealm();
+                if (open != null)
+                {
+                    return open.All<QuadeVio.Catalyst.RealmDomain.Organization>().Count();
+                }
+
                 using (var realm = Realm.GetInstance(config))
                 {
                     return realm.All<QuadeVio.Catalyst.RealmDomain.Organization>().Count();
@@ -65,9 +125,10 @@
 
         public QuadeVio.Catalyst.RealmDomain.Organization Get(Guid organizationId)
         {
-            // The Realm instance is left open so the returned object stays usable; the Guid is
-            // looked up in its string form and Find gives null for an unknown id.
-            return Realm.GetInstance(config)
+            // The Realm instance is left open so the returned object stays usable, and is shared
+            // by later calls on this thread; the Guid is looked up in its string form and Find
+            // gives null for an unknown id.
+            return GetOpenRealm()
                 .Find<QuadeVio.Catalyst.RealmDomain.Organization>(organizationId.ToString());
         }
 
@@ -119,13 +180,7 @@
         {
             try
             {
-                using (var realm = Realm.GetInstance(config))
-                {
-                    realm.Write(() =>
-                    {
-                        realm.Add(organization, update: true);
-                    });
-                }
+                Write(realm => realm.Add(organization, update: true));
             }
             catch (Exception ex)
             {
